The aircraft batch gives little help when traffic is missing from the 3D view or drawn wrongly. A full batch warns from inside the add call, but nothing says how many aircraft were lost in that fill. A uniform that the shader does not have is accepted silently, and a mesh whose corners refer to more positions or texture coordinates than are sent to the shader is cut short without a word. Please make each of these cases show up in the log with enough detail to act on, without flooding it on every frame. Drawing and stored instances must stay as they are.

Three things can go wrong in this batch without leaving a useful trace: instances lost because the batch is full, uniforms the shader does not have, and meshes larger than what Render sends. Each ends in a wrong or incomplete picture, and from the screen alone they are hard to tell apart. I want each to name itself in the log, and I want nothing about the drawing to change.

The overflow case is the one closest to being covered. When InstanceCount has reached MaxInstances, which is 256, AddInstance logs a fixed warning, steps the index back and lowers the count, so the last slot is reused. That warning takes no arguments and fires from inside a single add, where the size of the loss is not yet known. If 300 aircraft are added after a Clear, 44 of them are lost, yet the log cannot distinguish that from 257 aircraft with one lost.

The total is only known when the fill is over, and the natural end of a fill is Clear. So I count each reuse of the last slot beside the existing warning, and Clear reports the result. For 300 adds it says that the batch kept 256 of 300 instances, because InstanceCount is still 256 at that point and the counter is 44. With 256 adds or fewer the counter is zero and Clear says nothing. I leave the existing warning and its text alone, since it still marks the moment the overflow begins.

Clear probably runs on every traffic update, so one line per overfull fill would soon be noise. I therefore keep the largest loss reported so far in each batch and log only when a fill exceeds it. After the fill of 300, a fill of 290 loses 34 and stays quiet, while a fill of 310 loses 54 and is logged. The alternative is to trust WarnLimited to hold back repeats, but I do not know whether it limits by text, and this text changes with the numbers. The per-fill counter goes back to zero on every Clear whether or not anything is logged. A batch that is overfilled and never cleared gets only the existing warning, which I accept.

For uniforms, Render fetches seven locations in a row and stores whatever comes back. By the usual GL convention a missing name gives -1 and setting a uniform at -1 is ignored, so a misspelt or optimised-out VertexUVs simply means the texture coordinates never arrive. I route all seven lookups through one small helper that performs the same call, returns the same value and warns with the uniform's name when the location is negative.

InstanceData needs special care. The whole block is guarded by instanceUniformLocation being -1, so if that very uniform is missing, the guard never closes and the lookups are repeated on each Render that has something to draw. A plain warning in the helper would then fire every frame. I remember the names already reported in a static list, static because the locations and the shader are static too, and warn once per name. With at most seven names a List is quite enough. The repeated lookup itself I leave alone, as changing the guard would alter behaviour beyond diagnostics. One consequence is that a name reported once stays quiet for the rest of the run, even if the shader is released and loaded again.

The mesh limit is a bare 16 in two Math.Min calls in Render. A mesh with 20 positions and 20 UVs has 16 of each sent, and a corner with position index 17 makes the shader look up an entry nobody has set. Init is the right place to notice this: it receives all the arrays, it runs once per mesh, and it has no per-frame cost. The count of usable entries is the smallest of 16, the number of positions and the number of UVs, and Init counts the corners at or past it. In that example the usable count is 16 and the corner with index 17 is reported.

I considered warning whenever an array is longer than 16 or the two lengths differ, but an entry no corner refers to does no harm, so looking at the corners catches exactly what affects the picture. It also catches a UV array shorter than the position array. The aircraft mesh has 12 of each, so its usable count is 12 and an index of 11 passes. I give the 16 a name so that the check and the two sends cannot drift apart; the values sent are the same.

I build the messages by joining strings and pass an empty argument array, as the existing call does, so I assume nothing about how WarnLimited treats format placeholders. Whether OGL.GetUniformLocation already logs a failure itself still has to be checked; if it does, the helper's line is a harmless second mention. Renderer3D obtains its traffic batch from CreateAircraftShape and calls OnDisposeAll, and neither signature changes.

A test should pin down that 256 adds and a Clear log no summary, that 300 adds log 256 of 300, and that a smaller overflow afterwards is silent while a larger one is logged. For Init, a corner equal to the usable count must be reported and one just below it must not. For the uniforms, two Render calls with InstanceData missing should give one warning for that name, not two.

@@ -203,6 +203,13 @@
             public static ShaderProgram Shader;
             public const int MaxInstances = 256;
             /// <summary>
+            /// Most positions and UVs that Render sends for one mesh.
+            /// </summary>
+            private const int MaxShaderVertices = 16;
+            private static readonly List<string> missingUniforms = new List<string>();
+            private int overwrittenCount;
+            private int maxOverwrittenCount;
+            /// <summary>
             /// Instances drawn per pass; the vertex and index buffers hold this many copies of the
             /// mesh.
             /// </summary>
@@ -245,6 +252,19 @@
                 this.BaseVertexPositions = vertPositions;
                 this.BaseVertexUV = vertUV;
                 this.BaseIndices = indices;
+                // A corner past the entries that Render sends would look up unset shader data.
+                int usable = Math.Min(MaxShaderVertices, Math.Min(vertPositions.Length, vertUV.Length));
+                int badCorners = 0;
+                for (int index = 0; index < vertData.Length; ++index)
+                {
+                    if ((int)vertData[index] >= usable)
+                        ++badCorners;
+                }
+                if (badCorners > 0)
+                {
+                    Log.WarnLimited("Shape3D mesh has " + badCorners + " corners past the " + usable + " usable entries ("
+                        + vertPositions.Length + " positions, " + vertUV.Length + " UVs)", new object[0]);
+                }
                 this.AllInstancesPosYaw = new Vector4[MaxInstances];
                 this.AllInstancesVelocity = new Vector3[MaxInstances];
                 // Loads the shader into the static field only if it is not already set, so every
@@ -289,6 +309,7 @@
                     Log.WarnLimited(StringLookup.Get(130245), new object[0]);
                     --index;
                     --this.InstanceCount;
+                    ++this.overwrittenCount;
                 }
                 Vector3 point;
                 Vector3 velocity;
@@ -311,8 +332,30 @@
 
             public void Clear()
             {
+                // Reported only when the loss is larger than any before, since Clear can run often.
+                if (this.overwrittenCount > this.maxOverwrittenCount)
+                {
+                    this.maxOverwrittenCount = this.overwrittenCount;
+                    Log.WarnLimited("Shape3D batch kept " + this.InstanceCount + " of " + (this.InstanceCount + this.overwrittenCount) + " instances", new object[0]);
+                }
+                this.overwrittenCount = 0;
                 // Slot data is left in place and overwritten by the next AddInstance calls.
                 this.InstanceCount = 0;
+            }
+
+            /// <summary>
+            /// Looks up a uniform of the shared shader and warns once per name if it is missing.
+            /// </summary>
+            private static int FindUniform(string name)
+            {
+                int location = OGL.GetUniformLocation(Shader.Id, name);
+                // Render repeats the lookups on every call while InstanceData is missing.
+                if (location < 0 && !missingUniforms.Contains(name))
+                {
+                    missingUniforms.Add(name);
+                    Log.WarnLimited("Shape3D shader has no uniform " + name, new object[0]);
+                }
+                return location;
             }
 
             private static int mvpUniformLocation = -1;
@@ -364,13 +407,13 @@
                 // alone.
                 if (instanceUniformLocation == -1)
                 {
-                    mvpUniformLocation = OGL.GetUniformLocation(Shader.Id, "MVP");
-                    camPosUniformLocation = OGL.GetUniformLocation(Shader.Id, "CamPosWorld");
-                    sizeUniformLocation = OGL.GetUniformLocation(Shader.Id, "Scaling");
-                    instanceUniformLocation = OGL.GetUniformLocation(Shader.Id, "InstanceData");
-                    positionLocation = OGL.GetUniformLocation(Shader.Id, "VertexPositions");
-                    uvLocation = OGL.GetUniformLocation(Shader.Id, "VertexUVs");
-                    textureUniformLocation = OGL.GetUniformLocation(Shader.Id, "ColorScaling");
+                    mvpUniformLocation = FindUniform("MVP");
+                    camPosUniformLocation = FindUniform("CamPosWorld");
+                    sizeUniformLocation = FindUniform("Scaling");
+                    instanceUniformLocation = FindUniform("InstanceData");
+                    positionLocation = FindUniform("VertexPositions");
+                    uvLocation = FindUniform("VertexUVs");
+                    textureUniformLocation = FindUniform("ColorScaling");
                 }
                 // A negative ID means the texture is not on the GPU yet.
                 if (this.texture.ID < 0)
@@ -381,11 +424,11 @@
                 OGL.Uniform3(camPosUniformLocation, ref camPos);
                 OGL.Uniform2(sizeUniformLocation, this.Sizes[Math.Min((int)this.Size, this.Sizes.Length - 1)]);
                 OpenTK.Graphics.ES20.GL.Uniform1(textureUniformLocation, this.ThrobFactor);
-                // At most 16 positions and UVs are sent; this mesh has 12 of each.
+                // At most MaxShaderVertices positions and UVs are sent; the aircraft mesh has 12 of each.
                 fixed (Vector3* pp = this.BaseVertexPositions)
-                    OpenTK.Graphics.ES20.GL.Uniform3(positionLocation, Math.Min(this.BaseVertexPositions.Length, 16), (float*)pp);
+                    OpenTK.Graphics.ES20.GL.Uniform3(positionLocation, Math.Min(this.BaseVertexPositions.Length, MaxShaderVertices), (float*)pp);
                 fixed (Shape3D.UVMap* pu = this.BaseVertexUV)
-                    OpenTK.Graphics.ES20.GL.Uniform2(uvLocation, Math.Min(this.BaseVertexUV.Length, 16), (float*)pu);
+                    OpenTK.Graphics.ES20.GL.Uniform2(uvLocation, Math.Min(this.BaseVertexUV.Length, MaxShaderVertices), (float*)pu);
                 OpenTK.Graphics.ES20.GL.BindTexture(OGL.TextureTarget.Texture2D, this.texture.ID);
 
                 OpenTK.Graphics.ES20.GL.BindBuffer(OGL.BufferTarget.ArrayBuffer, this.vertexBuffer);
